Recording times in the camera service models are only available as raw numbers, a double in the recording metadata and a decimal in the notifications. Anyone who wants to show when a recording ran, or how long it lasted, has to convert them by hand, and an absent time silently reads as 1970. We want both models to give their start, end and duration as proper date and time values, with an absent time recognisable as absent. It should also be possible to pick the notifications of a media list that fall in a given period. The JSON bodies must stay exactly as they are.

The metadata model declares starttime and endtime as double, and the notification model declares the same two as decimal. Neither offers anything beyond the bare number, so every consumer that wants a date has to know the unit, pick the epoch, choose a rounding and handle two numeric types. The header comment says the classes carry no logic, which is true now and is precisely why that conversion has to live somewhere else.

The unit is the one thing I have to infer. The fields are fractional numeric types, which fits seconds since 1970 with a fraction much better than milliseconds, where a fraction would be of little use. I take it as probably seconds and write that down in a comment beside the conversion, so the assumption sits in one place. It should still be checked against a real body from a camera service before anyone relies on the dates.

If the assumption were wrong, I want it to fail loudly. A present-day value in milliseconds, such as 1700000000250, multiplied by a thousand is far beyond what FromUnixTimeMilliseconds accepts, so it throws ArgumentOutOfRangeException instead of producing a believable but false date. That is a better outcome than a quiet guess between units based on the size of the number, so I do not add such a guess.

Absent times need care. Both fields are non-nullable, so a body that omits the key leaves zero behind, and a naive conversion turns that into midnight on 1 January 1970. No body camera records then, so the shared conversion treats zero and anything below it as no time and returns null. The duration follows from that without extra code, because subtracting two nullable values gives null as soon as either one is null.

I put the conversion in one private static method on the outer class. The nested classes can reach a private member of the class that contains them, so both models share the rule without exposing a general helper to the rest of the program. It takes a decimal, because that is what the notification already holds, and the metadata casts its double. The cast keeps about fifteen significant digits, which for a ten-digit second count leaves more than enough for milliseconds. Rounding to whole milliseconds also means the same recording yields equal times from both models, as long as the two bodies agree at that precision.

The accessors are methods and not computed properties. System.Text.Json writes public readable properties, so a StartTime property would add a key to the bodies unless it carried JsonIgnore. There is a second reason: validation of a bound model in ASP.NET Core can read property getters, and a getter that throws on an absurd number would then fail in a surprising place. A method is only run by someone who asks for it. I also leave the existing fields and their types alone, since turning them into date types would change the format on the wire.

The results are in UTC. The metadata has a timezone string right beside these fields, and it would be tempting to apply it. But I do not know what form that string takes, whether a zone identifier or an offset, and it may be null. A UTC value is unambiguous, and whoever displays it can convert it once the format is established.

For the media list, the useful question is which recordings touch a period, and not which ones start inside it. An incident at a given minute is covered by a recording that began earlier and was still running. So a notification matches when its start is not after the end of the period and its end is not before the beginning. Both limits are inclusive, which means a recording that only touches the edge is returned, and one that touches the shared edge of two adjoining periods appears in both. For finding footage I prefer one too many over one missed.

A notification with a start but no end is treated as a single moment at its start. One without a start has nothing to place it in time, and since a comparison with null is false it is never returned. A period whose end lies before its beginning gets an ArgumentException, because with the overlap test a long recording could otherwise still match a reversed period and hide the caller's mistake. The check comes before the search, so it fires for an empty list too. The result is a new list in the original order, and the received list stays untouched.

Take a start of 1700000000.25 and an end of 1700000090.75. Today a caller gets those two numbers and nothing more. With the change the start reads as 2023-11-14 22:13:20.250 UTC, the end as 22:14:50.750 and the duration as 90.5 seconds. Asking the list for 22:14:00 to 22:15:00 returns that notification, although it began before the period. With an end of zero instead, the end and the duration are null, and the same question no longer returns it, because only the moment of its start counts.

Two smaller things have to move along. The file needs the System namespace for DateTimeOffset, TimeSpan, Math and ArgumentException; I import it explicitly, in keeping with the other imports, and do not count on the project supplying it. The header comment about carrying no logic also becomes false, so it has to say that recording times are interpreted here and why this stays out of the JSON.

Tests should pin the example above for both models, null for a zero start or end, and null for the duration in either case. For the list they should cover a recording that spans the whole period, one that ends exactly at its beginning, one that starts exactly at its end, one lying outside, one without a start, and the reversed period. The most valuable test serializes a metadata object and a notification and asserts that the set of keys is exactly that of the declared properties, because that is the promise made to the camera service.

@@ -1,10 +1,12 @@
 /*
  * Nested data classes hold the bodies sent to and received from a camera service: unit info,
- * camera lists, recording metadata, media requests, notification lists and acknowledgements. They
- * carry no logic. The lowercase property names are used as written, and System.Text.Json by
+ * camera lists, recording metadata, media requests, notification lists and acknowledgements. Their
+ * only logic interprets recording times, and it sits in methods so that it never becomes a JSON
+ * key. The lowercase property names are used as written, and System.Text.Json by
  * default uses property names unchanged as JSON keys.
  */
 using static BodyWornCamera.DAL.Definitions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -13,6 +15,21 @@
 {
     public class VideoEdgeApiModels
     {
+        /// <summary>
+        /// Recording times are seconds since 1970-01-01 UTC, with a fraction. A body that omits
+        /// the key leaves zero, so zero and below count as no time. The result is rounded to
+        /// whole milliseconds.
+        /// </summary>
+        private static DateTimeOffset? FromEpochSeconds(decimal seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(seconds * 1000m));
+        }
+
         public class Info
         {
             public string? serial { get; set; }
@@ -55,6 +72,21 @@
             public double starttime { get; set; }
 
             public double endtime { get; set; }
+
+            /// <summary>
+            /// Start of the recording in UTC, or null when the body carries no start time.
+            /// </summary>
+            public DateTimeOffset? GetStartTime() => FromEpochSeconds((decimal)starttime);
+
+            /// <summary>
+            /// End of the recording in UTC, or null when the body carries no end time.
+            /// </summary>
+            public DateTimeOffset? GetEndTime() => FromEpochSeconds((decimal)endtime);
+
+            /// <summary>
+            /// Length of the recording, or null when either time is missing.
+            /// </summary>
+            public TimeSpan? GetDuration() => GetEndTime() - GetStartTime();
 
             public string? timezone { get; set; }
 
@@ -104,6 +136,21 @@
 
             public decimal endtime { get; set; }
 
+            /// <summary>
+            /// Start of the recording in UTC, or null when the body carries no start time.
+            /// </summary>
+            public DateTimeOffset? GetStartTime() => FromEpochSeconds(starttime);
+
+            /// <summary>
+            /// End of the recording in UTC, or null when the body carries no end time.
+            /// </summary>
+            public DateTimeOffset? GetEndTime() => FromEpochSeconds(endtime);
+
+            /// <summary>
+            /// Length of the recording, or null when either time is missing.
+            /// </summary>
+            public TimeSpan? GetDuration() => GetEndTime() - GetStartTime();
+
             public string metadata { get; set; }
 
             public string media { get; set; }
@@ -120,6 +167,27 @@
             /// Starts empty, so a response without notifications gives an empty list to loop over.
             /// </summary>
             public List<Notification> notifications { get; set; } = new List<Notification>();
+
+            /// <summary>
+            /// Returns the notifications whose recording overlaps the period, both limits
+            /// included, in their present order. A recording without an end time counts as the
+            /// moment of its start; one without a start time is never returned.
+            /// </summary>
+            public List<Notification> GetRecordedBetween(DateTimeOffset from, DateTimeOffset to)
+            {
+                if (to < from)
+                {
+                    throw new ArgumentException("The end of the period must not be before its start.", nameof(to));
+                }
+
+                return notifications.FindAll(notification =>
+                {
+                    DateTimeOffset? start = notification.GetStartTime();
+                    DateTimeOffset? end = notification.GetEndTime() ?? start;
+
+                    return start <= to && end >= from;
+                });
+            }
         }
     }
 }
